The robot falls behind its intended pace whenever frames are slow. After each step the countdown is reset to the full wait, so any time that overshoots a step is lost. A frame longer than the wait still yields only one step. The countdown also keeps running while the game is paused, so the robot can step the instant play resumes. The robot should hold its schedule: one step per wait on average, catching up after slow frames. A pause should truly freeze the schedule. The chase is only fair if the robot's speed does not depend on frame rate.

Update counts m_fWaitTillNextMove down by the frame's delta. When the value reaches zero or below, at most one phase runs: a path step, the end move, or the final clean-up. After a path step or the end move, the timer is set back to m_fWaitTime outright. Whatever the timer had gone below zero is thrown away. Because the phase is chosen by an if/else-if chain, one call can never take more than one step, however much time has passed.

That makes the robot's pace depend on frame length. Take m_fWaitTime at 0.5 and a steady delta of 0.375. Today the timer goes 0.5, 0.125, -0.25, and the step at 0.75 seconds resets it to 0.5. The same pattern repeats, so steps land at 0.75, 1.5 and 2.25: one every 0.75 seconds instead of every 0.5. A single long frame of 1.2 seconds with the timer at 0.5 drives it to about -0.7 and still produces one step, so a whole wait's worth of movement is simply lost. In a chase game, a robot that slows down on slow devices is a gameplay bug, not just a cosmetic one.

The pause handling has a related problem. The countdown line sits inside the m_bRunning check but outside every bIsPaused check, so paused time still counts toward the next step. If the timer stands at 0.3 and the game pauses for two seconds, it sits near -1.7 on resume, and the next unpaused call steps at once. While the timer is due and the game is paused, the path branch also keeps re-running its preparation every frame. It sets tEndPos, moves the target tile to z -1 and assigns the animation endpoints, then skips the step. The end branch does not do this, because its condition already excludes the paused case. So the two branches behave differently under pause.

The fix I want has three parts. The first is to carry the overshoot forward by adding m_fWaitTime back instead of overwriting the timer. The second is to take every step that is due, by turning the single check into a loop. The third is to stop counting while paused. The third part matters for the second: if paused time kept accumulating and steps were now caught up, a long pause would fire many steps in one frame on resume. Freezing the timer during a pause removes that risk and is also what a pause should mean.

With carry-over, the 0.375 example runs like this. The first step lands at 0.75 and leaves the timer at 0.25. At 1.125 the timer is -0.125, so a step follows and leaves 0.375. At 1.5 the timer is exactly 0, which still counts as due, so a step follows and leaves 0.5. The next step comes at 2.25. By 2.25 seconds that is four steps where the old code managed three, and 4.5 waits have elapsed, so the schedule holds. These values are exact in binary floating point, so the example does not depend on rounding. For the long frame, with the timer at 0.5 and a delta of 1.2, the loop steps once at about -0.7. It then steps again at about -0.2 and stops at about 0.3. Two cells are covered in that one call.

For the loop, I replace "if (m_fWaitTillNextMove <= 0f)" with a while loop on the same condition, also requiring m_bRunning. The existing if/else-if chain stays inside with its indentation unchanged. The final branch already sets m_bRunning to false and bRet to false, so the loop ends there. The loop is bounded even if m_fWaitTime were zero or negative. Each pass either advances m_iNextPathIdx, sets m_bCompleted, or stops the robot. So it runs at most the path length plus two times. With a positive wait it usually runs once.

For the pause, I move bIsPaused into the outer condition, which becomes "m_bRunning && !bIsPaused". Update then does nothing while paused, and the timer keeps whatever it had. That makes the inner "!bIsPaused" tests dead. I remove them. The path branch's step body, meaning the footstep sound, StartAnimation, the highlight and the index increment, moves out of its "if (!bIsPaused)" wrapper to the branch's own indentation. The end branch becomes a plain "else if (!m_bCompleted)", and the final branch becomes a plain "else". The comment explaining that a paused call retries the same cell is no longer true, so it goes.

A simpler alternative is to keep the single if and only carry the overshoot. That fixes the steady-drift case but not the long-frame case: a 1.2 second frame would still produce one step and leave the timer about 0.2 below zero for the next frame. The robot would catch up gradually but lag visibly. I could also clamp the delta, which the code's structure might invite. That would hide long frames instead of honouring them, and it is exactly the frame-rate dependence I want gone.

Once steps can happen anywhere in the loop, having the same grid-to-world arithmetic written out three times becomes a liability. It appears in the constructor for the start cell, in the path branch, and in the end branch. Each starts from m_RootPosition, applies fStartPosX and fStartPosY, then subtracts 6.6 per grid x and adds 6.6 per grid y. Today the path and end branches share a _StartPos computed once before the chain. With a loop, that shared variable would have to be rebuilt on every pass anyway. I fold the arithmetic into one private helper, GetCellPosition. The constructor, the path branch and the end branch each call it and declare their own _StartPos in their own block. The comment about direction and spacing moves to the helper, so it stays next to the code it describes.

There is an edge case with catch-up. If two path steps run in one call, StartAnimation runs twice, and each time AnimMoveRobo.m_StartPos is the clone's transform as it stands. The animation probably advances in its own per-frame update, so the clone has not moved between the two calls. The second animation then probably goes straight from the robot's current spot to the later cell. The intermediate cell's tile is still moved to z -1 and highlighted, so the trail on the board stays complete. The footstep sound is untouched: it still starts only when m_bWalking is false, and within this class only the final phase clears it.

Callers keep the same contract. Update still returns false exactly once, on the call that runs the final phase, and true otherwise, including while paused. That is the behaviour the game logic's "if (!m_Robo.Update(Time.deltaTime, m_bIsPaused))" relies on. The game logic also clears m_bWalking and stops the m_strSounds itself, probably around pauses. That still works: the next step after resuming picks a new random footstep, as today. One difference callers will notice is that pausing now freezes the countdown. After a resume, the robot waits out the remainder of the wait it had left, instead of possibly stepping immediately. Start still sets the timer to the full wait and the index to zero.

The comments need updating to match. The file header currently says each due Update performs one of the three actions. It should say that Update does nothing while paused and otherwise takes every due step, each step being one of those actions. The summary on m_fWaitTillNextMove should state that overshoot is carried forward and that the timer does not run while paused. The summary on Update should note that several steps can happen in one call.

A test should drive Update with fixed deltas and count the path steps, or the highlight messages. With a wait of 0.5 and deltas of 0.375, the third step should arrive on the fourth frame, at 1.5 seconds. With one delta of 1.2 from a fresh Start, the next path index should advance by two. A test should also pause for many frames with large deltas and check that nothing moves and the timer is unchanged. After resuming, the step should come only once the remaining wait has passed. Finally, with m_fWaitTime at zero, a single call should run the whole path, the end move and the final phase, and return false.

@@ -2,8 +2,10 @@
  * Drives an on-screen robot piece along a precomputed grid path in fixed time steps. The
  * constructor clones a root tile at the start cell and converts grid cells to positions with a
  * spacing of 6.6 units per cell. Start resets the step index and timer, and must run before Update
- * does anything. Each due Update either animates to the next path cell and highlights its tile,
- * animates to the end cell, or destroys the clone and stops the footstep sounds.
+ * does anything. Update does nothing while paused, and otherwise takes every step that has fallen
+ * due since the last call, so slow frames do not stretch the schedule. Each step either animates to
+ * the next path cell and highlights its tile, animates to the end cell, or destroys the clone and
+ * stops the footstep sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	private GameObject m_RoboGameObj;
 	
 	/// <summary>
-	/// Counts down from m_fWaitTime; a step happens when it reaches zero or below.
+	/// Counts down from m_fWaitTime; a step happens when it reaches zero or below. After a step
+	/// m_fWaitTime is added back instead of overwriting the value, so time that overshoots a step
+	/// counts toward the next one. It does not count down while the game is paused.
 	/// </summary>
 	private float m_fWaitTillNextMove;
 	private float m_fWaitTime = 0.5f;
@@ -49,14 +53,7 @@
 		
 		tEndPos = MoveEndPos;
 		
-		Vector3 _StartPos = m_RootPosition;
-		_StartPos.x += fStartPosX;
-		_StartPos.y -= fStartPosY;
-		
-		// After the fixed start offset, higher grid x moves the position toward lower world x and
-		// higher grid y toward higher world y, both by 6.6 units per cell.
-		_StartPos.x -= 6.6f * Start.m_X;
-		_StartPos.y += 6.6f * Start.m_Y;
+		Vector3 _StartPos = GetCellPosition(Start);
 		
         m_RoboGameObj = (GameObject)GameObject.Instantiate(RootTile, _StartPos, RootTile.transform.rotation);
         m_RoboGameObj.transform.parent = RootTile.transform.parent;
@@ -70,6 +67,22 @@
         
         Component TileScript = m_RoboGameObj.GetComponent("TileScript");
         TileScript.SendMessage("SetState", "robo");
+	}
+	
+	/// <summary>
+	/// Converts a grid cell to its world position. After the fixed start offset, higher grid x
+	/// moves the position toward lower world x and higher grid y toward higher world y, both by
+	/// 6.6 units per cell.
+	/// </summary>
+	private Vector3 GetCellPosition(CatchMeIfYouCanPathfinder.Field Cell)
+	{
+		Vector3 _Pos = m_RootPosition;
+		_Pos.x += fStartPosX;
+		_Pos.y -= fStartPosY;
+		
+		_Pos.x -= 6.6f * Cell.m_X;
+		_Pos.y += 6.6f * Cell.m_Y;
+		return _Pos;
 	}
 	
 	public void Start()
@@ -86,28 +99,29 @@
 	
 	/// <summary>
 	/// Returns false only on the call that finishes and destroys the robot; every other call
-	/// returns true.
+	/// returns true. One call takes every step that has fallen due, so it may move the robot more
+	/// than one cell; while paused it does nothing and the timer stands still.
 	/// </summary>
 	public bool Update(float fDeltaTime, bool bIsPaused)
 	{
 		bool bRet = true;
 		
-		if (m_bRunning)
+		// While paused the timer does not count down, so the schedule stands still and resumes
+		// where it left off.
+		if (m_bRunning && !bIsPaused)
 		{
 			this.m_fWaitTillNextMove -= fDeltaTime;
 			
-			if (m_fWaitTillNextMove <= 0f)
+			// Every step that has fallen due is taken in this call, so a frame longer than the wait
+			// does not delay the robot. The loop ends once the timer is positive again or the final
+			// phase has stopped the robot, which bounds it by the path length plus two.
+			while (m_bRunning && m_fWaitTillNextMove <= 0f)
 			{
-				Vector3 _StartPos = m_RootPosition;
-				_StartPos.x += fStartPosX;
-				_StartPos.y -= fStartPosY;
-				
 				// m_Tiles is indexed row first as [y][x]. The target cell's tile is moved to the
 				// target position at z -1.
 				if (!m_bCompleted && m_iNextPathIdx < m_Path.Count)
 				{
-					_StartPos.x -= 6.6f * m_Path[m_iNextPathIdx].m_X;
-					_StartPos.y += 6.6f * m_Path[m_iNextPathIdx].m_Y;
+					Vector3 _StartPos = GetCellPosition(m_Path[m_iNextPathIdx]);
 				    tEndPos.localPosition = _StartPos;
                     
                     Vector3 tmpPos = _StartPos;
@@ -120,32 +134,25 @@
 				    AnimMoveRobo.m_StartPos = m_RoboGameObj.transform;
 				    AnimMoveRobo.m_EndPos.position = tEndPos.localPosition;
 				    
-				    // While paused, the target and tile are set but the index and timer stay
-				    // unchanged. The timer is already at or below zero, so the same cell is
-				    // retried on the next unpaused call.
-				    if (!bIsPaused)
+				    // One random footstep sound starts on the first step, and its flag stays
+				    // set until the robot is destroyed.
+				    if (!this.m_bWalking)
 				    {
-                        // One random footstep sound starts on the first step, and its flag stays
-                        // set until the robot is destroyed.
-                        if (!this.m_bWalking)
-                        {
-                            int iRand = HelperFunctions.GetRandomNumber(0, m_strSounds.Length);
-                            SoundManager.Play(m_strSounds[iRand], true);
-                            this.m_bWalking = true;
-                        }
-                        
-					    AnimMoveRobo.StartAnimation();
-					    
-					    TileScript.SendMessage("SetState", "highlighted100");
-					    
-					    m_iNextPathIdx++;
-					    m_fWaitTillNextMove = m_fWaitTime;
+				        int iRand = HelperFunctions.GetRandomNumber(0, m_strSounds.Length);
+				        SoundManager.Play(m_strSounds[iRand], true);
+				        this.m_bWalking = true;
 				    }
+				    
+				    AnimMoveRobo.StartAnimation();
+				    
+				    TileScript.SendMessage("SetState", "highlighted100");
+				    
+				    m_iNextPathIdx++;
+				    m_fWaitTillNextMove += m_fWaitTime;
 				}
-				else if (!m_bCompleted && !bIsPaused)
+				else if (!m_bCompleted)
 				{
-					_StartPos.x -= 6.6f * m_End.m_X;
-					_StartPos.y += 6.6f * m_End.m_Y;
+					Vector3 _StartPos = GetCellPosition(m_End);
 				    tEndPos.localPosition = _StartPos;
 				    
 				    AnimMoveRobo.m_StartPos = m_RoboGameObj.transform;
@@ -153,12 +160,12 @@
 				    AnimMoveRobo.StartAnimation();
 					
 					m_bCompleted = true;
-				    m_fWaitTillNextMove = m_fWaitTime;
+				    m_fWaitTillNextMove += m_fWaitTime;
 				}
-				else if (!bIsPaused)
+				else
 				{
 					// The final phase comes one wait after the end move: it stops updating,
-					// destroys the clone and stops every footstep sound.
+					// which also ends the loop, destroys the clone and stops every footstep sound.
 					m_bRunning = false;
 					bRet = false;
 
